When next/previous problem navigation has to wait for analysis, the waiting tooltip keeps retrying, but the wait has no firm end. A retry that is already queued still runs after the tooltip is closed, so the caret can jump after the user has dismissed it. Several notifications in quick succession can each navigate or rerun the action. An older wait also survives a newer request. A wait should lead to one outcome at most. Closing the tooltip, navigating, or showing a newer tooltip should cancel it, and the waiting tooltip should disappear before navigation starts.

The waiting tooltip builds its own handler and subscribes to CanTryAgain. Each time the event fires, the subscription queues a callback under a read lock, and that callback calls TryExecute and acts on the result. Nothing in the callback asks whether the tooltip is still wanted. Once it is queued, it runs to the end whatever has happened in the meantime.

The only thing that stops a wait today is OnPopupWindowClosed, which terminates the lifetime the handler was created with. That probably stops the handler from raising further events, but it cannot recall a callback already sitting in the queue. If the user closes the tooltip in that gap, the callback still calls TryExecute with the same handler, and a found target still opens a file and moves the caret. For the user, dismissing the tooltip means "never mind", so this is the wrong result.

The second weakness is bursts. Suppose CanTryAgain fires twice before the first callback runs. Today two callbacks are queued. If the first gets NAVIGATED, it hides the window, and then the second runs anyway. Should FindTarget now yield offset 900 where it first yielded 120, the caret goes to 120 and then on to 900 from a single key press. If both get NO_TARGET, the window is hidden twice and the owning action's Execute runs twice.

The third weakness is overlap between requests. Each tooltip only knows about itself. If one wait is open and the user invokes an action again, nothing in these lines ends the first wait. Whether the popup manager happens to close it is for the popup flags to decide, and I don't want correctness to depend on that. The in-file and in-solution actions both derive from this base class and both show waiting tooltips, so the overlap can also happen between two different actions.

All three share a cause: there is no notion of a wait being over. I give MyToolTip a flag for that, myIsWaitOver, and one method that sets it, StopWaiting. It also clears the record of the current wait and terminates the handler's lifetime. Closing the popup goes through StopWaiting, and so does EndWait, which then hides the window. Both return early when the wait is already over, so the Closed event that HideWindow probably raises finds nothing left to do.

The queued callback now checks the flag before it tries anything. In the dismissal case, the sequence is notification, close, callback. Under the present lines that ends in a call to TryExecute. Under the new ones the callback sees myIsWaitOver as true and returns without asking the handler for a target.

I could instead rely on the handler's lifetime and test whether it is still alive in the callback. That would cover dismissal, but it says nothing about bursts while the wait is still open. It would also tie the question "may this tooltip still navigate" to a resource that exists for the handler's benefit. An explicit flag reads better, and a queued retry checks it in one place.

For bursts I keep at most one attempt queued. QueueRetry swaps myIsRetryQueued to 1 and returns if it was 1 already. I use Interlocked because CanTryAgain may well be raised from a background analysis thread, while the callback probably runs on the UI thread, as it must to open editors. With two notifications ahead of the first callback, the second finds 1 and queues nothing, so there is one attempt and at most one jump.

The moment at which that marker is cleared matters. I clear it before the attempt starts, not after. If analysis progresses while FindTarget is running and the event fires again, the marker is 0 and another attempt is queued. Clearing it afterwards would swallow that notification, and a tooltip whose attempt had just returned WAIT could then stay open forever. The price is an occasional extra attempt, which the flag makes harmless if the wait has ended by then.

For overlapping requests I keep a static reference to the one tooltip that is waiting. SetPopupWindow records it, and only when the tooltip has a handler, so a plain message never takes that role. ShowToolTip ends the recorded wait before doing anything else, even when there turns out to be no popup context source. The older request has been superseded whether or not a new popup can be shown. The static belongs on the tooltip class rather than on each action, because waits from different actions compete for the same caret.

A newer request may also succeed at once and never reach ShowToolTip. That is why TryExecute ends the current wait as well, right before it reveals a missing file or navigates to an existing one. Both the direct call from an action and the retry pass through there. The retry's NAVIGATED case therefore has nothing left to hide, and the waiting tooltip goes away before the editor opens rather than after. The file and offset have already been obtained by that point, so terminating the handler's lifetime should not affect them. I still want to check that no handler does lazy work after FindTarget returns.

I leave the other TryExecute results alone. A missing file without a solution explorer still returns NO_TARGET and does not end a wait by itself, and WAIT leaves the tooltip open for the next notification. In the retry, NO_TARGET ends the wait first and then runs Execute, which keeps today's order of hiding and then rerunning. If that Execute opens another waiting tooltip, it registers as a fresh wait with its own state, untouched by the one that has just ended.

The signatures of ShowToolTip and TryExecute do not change, so the derived actions compile as they are. What they will notice is the intended difference: showing any tooltip, or navigating, closes a waiting tooltip left over from before. The comments that say the lifetime ends only when the popup closes, and that a retry follows every notification, have to be corrected at the same time.

Tests should use a handler whose event can be raised by hand and a queue that can be drained on demand. Two notifications before draining must give exactly one FindTarget call. A notification followed by closing the popup must give none. A notification raised inside FindTarget while it returns false must lead to a second attempt. A second waiting tooltip must leave the first unable to navigate, and a direct successful TryExecute must close an open wait. A NO_TARGET retry must run Execute once.

@@ -4,10 +4,12 @@
  * It then does one of three things: shows a missing file in the solution explorer, opens the
  * errors view for a negative offset, or opens the file with the caret at the offset. When the
  * target is not ready, ShowToolTip can open a popup whose MyToolTip builds its own handler and
- * retries each time that handler raises CanTryAgain. Closing the popup terminates the lifetime
- * that handler was created with.
+ * retries after that handler raises CanTryAgain. Such a wait has one outcome at most: it is over
+ * as soon as the popup closes, a navigation starts or another tooltip is shown, and its handler's
+ * lifetime is terminated at that moment.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
@@ -46,6 +48,8 @@
 
     protected void ShowToolTip([NotNull] IDataContext dataContext, string text, bool waitToExecute, [NotNull] ITheming theming, [CanBeNull] IWin32Window ownerWin)
     {
+      // The tooltip answers a newer request, so an older one must not navigate any more.
+      MyToolTip.EndCurrentWait();
       // Without a popup context source there is nothing to anchor the tooltip to, so nothing is
       // shown.
       PopupWindowContextSource windowContextSource = dataContext.GetData<PopupWindowContextSource>(UIDataConstants.PopupWindowContextSource);
@@ -68,51 +72,39 @@
 
     private class MyToolTip : TipControlView
     {
+      /// <summary>
+      /// The tooltip whose handler may still navigate, or null when nothing is being waited for.
+      /// Used on the UI thread only, like the popup windows themselves.
+      /// </summary>
+      [CanBeNull]
+      private static MyToolTip ourWaitingToolTip;
+
       private IPopupWindow myPopupWindow;
       private readonly NextPrevHandler myHandler;
+      [CanBeNull]
+      private readonly GotoNextPrevActionBase myActionToExecute;
       /// <summary>
       /// Lifetime handed to the retry handler; it is created as a child of Eternal and terminated
-      /// only when the popup window closes.
+      /// when the wait ends or the popup window closes, whichever comes first.
       /// </summary>
       private readonly LifetimeDefinition myLifetime;
+      /// <summary>
+      /// 1 while a retry is queued but has not started, otherwise 0. CanTryAgain may be raised on
+      /// any thread, so this is changed through Interlocked only.
+      /// </summary>
+      private int myIsRetryQueued;
+      private bool myIsWaitOver;
 
       public MyToolTip(IDataContext context, GotoNextPrevActionBase actionToExecute, string tipText, [NotNull] ITheming theming, [CanBeNull] IWin32Window parentWin)
         : base(WindowlessControl.Create(tipText), theming, parentWin)
       {
+        myActionToExecute = actionToExecute;
         myLifetime = Lifetime.Define(Lifetime.Eternal);
         var solution = context.GetData<ISolution>(ProjectModelDataConstants.SOLUTION);
         if (actionToExecute != null)
         {
           myHandler = actionToExecute.CreateHandler(myLifetime.Lifetime, solution, context);
-          myHandler.CanTryAgain += (_, _) =>
-          {
-            // Each retry is queued to run under a read lock and uses a fresh data context on the
-            // active control, scoped to this callback, instead of the context the tooltip was
-            // created with.
-            Shell.Instance.Locks.QueueReadLock("GNPAB.MyTooltip", () =>
-              Lifetime.Using(lifetime =>
-              {
-                var executionContext = Shell.Instance.GetComponent<JetBrains.Application.UI.Actions.ActionManager.IActionManager>().DataContexts.CreateOnActiveControl(lifetime);
-                switch (TryExecute(executionContext, myHandler))
-                {
-                  case ExecutionResult.NAVIGATED:
-                    myPopupWindow.HideWindow();
-                    break;
-                  // No target: the tooltip is hidden and the owning action's Execute runs again,
-                  // which in the subclasses here shows the no-target tooltip.
-                  case ExecutionResult.NO_TARGET:
-                    myPopupWindow.HideWindow();
-                    actionToExecute.Execute(executionContext, null);
-                    break;
-                  // The tooltip stays open and waits for the handler's next CanTryAgain.
-                  case ExecutionResult.WAIT:
-                    break;
-                  default:
-                    throw new ArgumentOutOfRangeException();
-                }
-              })
-            );
-          };
+          myHandler.CanTryAgain += (_, _) => QueueRetry();
         }
       }
 
@@ -120,10 +112,80 @@
       {
         myPopupWindow = popupWindow;
         myPopupWindow.Closed += OnPopupWindowClosed;
+        // A plain message has no handler and never navigates, so it is not a wait.
+        if (myHandler != null)
+          ourWaitingToolTip = this;
+      }
+
+      private void QueueRetry()
+      {
+        // One queued attempt answers every notification raised before it starts.
+        if (Interlocked.Exchange(ref myIsRetryQueued, 1) == 1)
+          return;
+
+        Shell.Instance.Locks.QueueReadLock("GNPAB.MyTooltip", () =>
+        {
+          // Cleared before the attempt, so that a notification raised during it is not lost.
+          Interlocked.Exchange(ref myIsRetryQueued, 0);
+          // The wait may have ended while this callback was in the queue.
+          if (!myIsWaitOver)
+            Retry();
+        });
+      }
+
+      private void Retry()
+      {
+        // Each retry uses a fresh data context on the active control, scoped to this call, instead
+        // of the context the tooltip was created with.
+        Lifetime.Using(lifetime =>
+        {
+          var executionContext = Shell.Instance.GetComponent<JetBrains.Application.UI.Actions.ActionManager.IActionManager>().DataContexts.CreateOnActiveControl(lifetime);
+          switch (TryExecute(executionContext, myHandler))
+          {
+            // TryExecute has already ended this wait and hidden the tooltip.
+            case ExecutionResult.NAVIGATED:
+              break;
+            // No target: the tooltip is hidden and the owning action's Execute runs again,
+            // which in the subclasses here shows the no-target tooltip.
+            case ExecutionResult.NO_TARGET:
+              EndWait();
+              myActionToExecute.Execute(executionContext, null);
+              break;
+            // The tooltip stays open and waits for the handler's next CanTryAgain.
+            case ExecutionResult.WAIT:
+              break;
+            default:
+              throw new ArgumentOutOfRangeException();
+          }
+        });
       }
 
       private void OnPopupWindowClosed(object sender, EventArgs e)
       {
+        StopWaiting();
+      }
+
+      public static void EndCurrentWait()
+      {
+        ourWaitingToolTip?.EndWait();
+      }
+
+      private void EndWait()
+      {
+        if (myIsWaitOver)
+          return;
+        // Stopped first, so the Closed event of the hidden window finds nothing left to do.
+        StopWaiting();
+        myPopupWindow.HideWindow();
+      }
+
+      private void StopWaiting()
+      {
+        if (myIsWaitOver)
+          return;
+        myIsWaitOver = true;
+        if (ourWaitingToolTip == this)
+          ourWaitingToolTip = null;
         myLifetime.Terminate();
       }
     }
@@ -131,7 +193,8 @@
     /// <summary>
     /// Result mapping: no solution or a null file gives NO_TARGET, FindTarget returning false gives
     /// WAIT, and a found file gives NAVIGATED. The one exception is a missing file when there is no
-    /// solution explorer, which gives NO_TARGET.
+    /// solution explorer, which gives NO_TARGET. A tooltip that is still waiting for a target is
+    /// ended just before navigating; the other results leave it alone.
     /// </summary>
     protected static ExecutionResult TryExecute([NotNull] IDataContext context, NextPrevHandler handler)
     {
@@ -150,11 +213,13 @@
         var solutionExplorer = solution.TryGetComponent<ISolutionExplorer>();
         if (solutionExplorer == null)
           return ExecutionResult.NO_TARGET;
+        MyToolTip.EndCurrentWait();
         // A missing file is not opened; it is revealed in the solution explorer instead.
         solutionExplorer.ShowInSolutionExplorer(projectFile, true);
       }
       else
       {
+        MyToolTip.EndCurrentWait();
         // A negative offset leaves no caret position to use, so the errors view is navigated to
         // the file's entry instead.
         if (offset < 0)
